A column's collation tells us more than which character set to use: it also says whether case, accents, character width and kana type count, or whether values are told apart in binary form. Today that information is decoded and then kept private, so code holding a collation cannot learn how the column compares text. A collation should say whether it is binary, case sensitive and accent sensitive, and whether two non-null strings count as equal under it, ignoring trailing spaces as the server does. An unfamiliar locale must still give an answer. Everything already offered must behave as before.

The constructor already turns the server's five bytes into a locale id, a flags byte, a version and a sort id. The flags byte goes into a private field, and the constructor then tests its 0x40 bit to choose the encoding. The other bits, which say what a comparison ignores, are decoded and reach nobody. A caller who wants to know whether a column treats "Smith" and "SMITH" as the same value has no supported way to find out.

The obvious shortcut is to read the collation's name and look for CI or AS in it. That fails here because the name is only what the caller supplied. I know the program builds collations from a bare numeric id with the name "UnKnown Name", and such a name says nothing. The flags come from the numeric value itself, so they are the right source whatever the name is.

The value used for SQL_Latin1_General_CP1_CI_AS, 38735446068, makes a good worked example. In hex it is 0x0904D00034, and reversed it becomes 0x3400D00409. The low 20 bits give locale id 0x409, bits 20 to 27 give flags 0x0D, the version is 0 and the sort id is 0x34. Flags 0x0D have the case bit 0x01 set and the accent bit 0x02 clear, which agrees with the CI and AS in the name. At present the constructor computes 0x0D, sees that 0x40 is not in it, and does nothing more with it.

With the new members the same object reports that it is not binary, not case sensitive and accent sensitive. Matches("Smith", "SMITH  ") returns true, because the trailing spaces are dropped and case is ignored. Matches("resume", "résumé") returns false, because accents still count. The encoding choice reads the same flags in the same way as before, so conversions for this collation are unaffected.

I also want a binary example. The value 38721814784 is 0x0904000100, which reverses to 0x0001000409: locale id 0x409 and flags 0x10. None of the ignore bits is set and one of the two binary bits is. IsBinary returns true, and Matches("Smith", "smith") is false while Matches("Smith ", "Smith") is true. I let either binary bit override the ignore bits in the case and accent answers as well, so a binary collation can never describe itself as case insensitive.

I offer equality and stop short of an ordering. The two binary bits stand for two different sort orders, and an ordinal comparison probably reproduces only one of them faithfully. Non-binary ordering also depends on the server's own sort tables. Equality is a much safer promise: after trimming, binary values are equal exactly when their characters are. An ordering that was subtly wrong would be worse than none, since callers would trust it for merging or range checks.

For non-binary collations I use CompareInfo with CompareOptions from the standard library, because the four ignore bits map directly onto IgnoreCase, IgnoreNonSpace, IgnoreWidth and IgnoreKanaType. Upper-casing both strings would cover only case and would miss the locale. Trimming is better than padding the shorter string, since a composed and a decomposed accented letter differ in length, and padding would add a space to one side and make equal text look different. Only the space character is trimmed; tabs and other white space stay significant.

The locale lookup can fail. The 20-bit locale id carries a sort variant above its low 16 bits, and the platform may not know a given variant or even the language. GetCompareInfo signals this with ArgumentException or a subclass of it. I first try the full id, then the low 16 bits, and finally use the invariant culture, so an unfamiliar locale still gets an answer that respects the case and accent flags. I do this on first use, not in the constructor, so building a collation that only serves for encoding cannot start failing or slow down. If two threads resolve it at once they store equivalent objects, so no lock is needed.

Null strings are outside this method. A database null is not equal to anything and collation has no say in it, so the caller must settle that first; the doc comment states that both arguments are non-null.

One comment needs correcting along the way. It says the flags overlap the version nibble, but eight bits starting at 20 end at 27 and the version starts at 28, so they are adjacent. Now that individual flag bits carry meaning, that remark would send a reader looking for a problem that does not exist. Two things still have to be checked against the protocol description: that width is 0x04 and kana 0x08 and not the reverse, since 0x0D has both set and cannot settle it, and that collations with a non-zero sort id always fill in their flags.

Tests should pin down the two values above with their three yes-or-no answers and the example pairs. They should also include a value with only the accent bit set, where "resume" and "résumé" match but "Resume" and "resume" do not. A locale id the platform does not know should construct and compare without throwing. Finally, the locale id, sort id, raw value and encoding should be asserted for the default collation, to show that the existing members still return what they did.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 using ruo240r;
@@ -13,6 +14,13 @@
         /// </summary>
         private static long LcidMask = 0xFFFFFL;
 
+        // Bits of the flags byte that say how values compare. Either binary bit overrides the ignore bits.
+        private const byte IgnoreCaseFlag = 0x01;
+        private const byte IgnoreAccentFlag = 0x02;
+        private const byte IgnoreWidthFlag = 0x04;
+        private const byte IgnoreKanaFlag = 0x08;
+        private const byte BinaryFlags = 0x30;
+
         private string _locale;
         private long _info;
         private int _lcid;
@@ -21,6 +29,8 @@
         private byte _sortId;
         private byte[] _infoBytes = new byte[5];
         private System.Text.Encoding _encoding;
+        private CompareOptions _compareOptions;
+        private CompareInfo _compareInfo;
 
         public KzR (string locale, long collation) {
             _locale = locale;
@@ -31,7 +41,7 @@
             long lcid = (0xFFL & (collation >> 32)) | (0xFF00L & (collation >> 16)) | (0xFF0000L & collation) | (0xFF000000L & (collation << 16)) | (0xFF00000000L & (collation << 32));
          
             _lcid = (int)(lcid & LcidMask);
-            // Flags are bits 20 to 27, overlapping the version nibble at bits 28 to 31.
+            // Flags are bits 20 to 27, directly below the version nibble at bits 28 to 31.
             _flags = (byte)((lcid >> 20) & 0xFF);
             _version = (byte)((lcid >> 28) & 0x0F);
             // The sort id is the fifth byte.
@@ -43,6 +53,9 @@
             _infoBytes[2] = (byte)((lcid >> 16) & 0xFF);
             _infoBytes[3] = (byte)((lcid >> 24) & 0xFF);
             _infoBytes[4] = (byte)((lcid >> 32) & 0xFF);
+
+            // The low four flag bits say what a non-binary comparison ignores.
+            _compareOptions = DecodeCompareOptions(_flags);
 
             // Flag bit 0x40 forces Kqv.U; otherwise the encoding comes from sort id and locale id,
             // so these fields must be set first.
@@ -98,5 +111,57 @@
         public byte f () {
             return _sortId;
         }
+
+        /// <summary>
+        /// Returns whether values are told apart by their exact characters, without locale rules.
+        /// </summary>
+        public bool IsBinary () {
+            return (_flags & BinaryFlags) != 0;
+        }
+
+        public bool IsCaseSensitive () {
+            return IsBinary() || (_flags & IgnoreCaseFlag) == 0;
+        }
+
+        public bool IsAccentSensitive () {
+            return IsBinary() || (_flags & IgnoreAccentFlag) == 0;
+        }
+
+        /// <summary>
+        /// Returns whether two non-null strings count as equal under this collation.
+        /// Trailing spaces are ignored, as the server ignores them in an equality test.
+        /// </summary>
+        public bool Matches (string left, string right) {
+            left = left.TrimEnd(' ');
+            right = right.TrimEnd(' ');
+            if (IsBinary()) {
+                return left == right;
+            }
+            // Looked up on first use, since many collations only serve for encoding.
+            if (_compareInfo == null) {
+                _compareInfo = ResolveCompareInfo(_lcid);
+            }
+            return _compareInfo.Compare(left, right, _compareOptions) == 0;
+        }
+
+        private static CompareOptions DecodeCompareOptions (byte flags) {
+            return ((flags & IgnoreCaseFlag) != 0 ? CompareOptions.IgnoreCase : CompareOptions.None)
+                | ((flags & IgnoreAccentFlag) != 0 ? CompareOptions.IgnoreNonSpace : CompareOptions.None)
+                | ((flags & IgnoreWidthFlag) != 0 ? CompareOptions.IgnoreWidth : CompareOptions.None)
+                | ((flags & IgnoreKanaFlag) != 0 ? CompareOptions.IgnoreKanaType : CompareOptions.None);
+        }
+
+        private static CompareInfo ResolveCompareInfo (int lcid) {
+            try {
+                return CompareInfo.GetCompareInfo(lcid);
+            } catch (System.ArgumentException) {
+                // The platform does not know this id; try again without the sort variant above bit 15.
+            }
+            try {
+                return CompareInfo.GetCompareInfo(lcid & 0xFFFF);
+            } catch (System.ArgumentException) {
+                return CultureInfo.InvariantCulture.CompareInfo;
+            }
+        }
     }
 }
